The Fisher test answers only one question: how likely a joint count at least as large as the observed one is. Callers who want to know whether two events avoid each other, or are associated in either direction, have nothing to call. Offer the at-most-as-large probability and the two-sided one, with the same four arguments and a log result. The current answer is also badly wrong when the observed count is far below expectation in large, heavily overlapping marginals: it comes out hugely negative instead of near zero. Correct that too; every other existing result must stay as it is.

The only public question the class answers today is the upper tail. LogprobOfNullHyp takes the hypergeometric log probability of the observed table, then walks from jointCount + 1 up to the smaller of the two marginals, adding each term in log space. That is right for detecting attraction between two events, but it says nothing useful about depletion: a joint count of zero gives a probability of one whatever the marginals are.

A small case makes the gap concrete. With 10 events and both marginals at 3 there are 120 equally likely arrangements, and joint counts 0, 1, 2 and 3 take 35, 63, 21 and 1 of them. At an observed count of 0 the present method returns log(1), which is 0. The at-most-as-large probability is 35/120, about 0.29, and the two-sided one is (35 + 21 + 1)/120, which is 0.475. Neither can be obtained from the existing method by merely changing the sign of something.

The lower tail could be had as one minus the upper tail at the next count. I don't want that, because the subtraction loses all precision exactly where the lower tail is small and interesting, and that is the whole reason the code works in logs. Swapping the meaning of one marginal, by counting the events outside it, would also turn a lower tail into an upper one, but it leaves every caller to do the algebra and does nothing for the two-sided case.

The ratio already in the loop works in both directions. It is P(k)/P(k-1), so going up to k multiplies by it and going down from k divides by it. If numEvents always means the larger of the two counts being crossed, the numerator and denominator need no change at all, and the step sign, plus or minus one, multiplies the logarithm. So I make the loop a private helper, AddTail, which takes the running sum, the observed log probability, the step and the starting count.

The bounds need care. Upwards the ratios run from jointCount + 1 through the smaller marginal, as they do now. Downwards they run from jointCount to one above the smallest possible count, which is zero or, when the marginals overlap by necessity, the excess of one marginal over the events outside the other. I compute that as sourceMarginalCount - (totalEvents - targetMarginalCount) so that two large marginals are never summed in an int. At that bound the denominator's second factor would be zero, so stopping just before it matters.

The loop ends when numEvents equals the end value, which is only safe if the starting table is possible. It is, because every public method evaluates HypergeometricLogprob first, and a negative cell there makes LogGamma throw. An impossible table therefore fails the same way through the new methods as through the old one, and never reaches the walk. I note that dependency beside the cell computation, since someone relaxing the check would otherwise break the loop without noticing.

For the two-sided test I use the usual definition for Fisher's test: add up every table no more likely than the observed one. Doubling the smaller tail is the tempting shortcut, but it is a different quantity on skewed marginals; in the example above at count 0 it would give 70/120 rather than 57/120. The definition fits the walk well. I go up from the observed table and then down, and pass over any term above a ceiling set at the observed probability. On the side facing the peak, terms rise above the ceiling, are skipped, and are counted again once they fall back under it.

Ties are the delicate part. With 10 events and marginals 4 and 5, the counts 0 to 4 take 5, 50, 100, 50 and 5 of 210 arrangements. Observing 3, the two-sided probability must include count 1, which is exactly as likely, giving 110/210. Count 1 is reached by subtracting two logarithms from the starting value, so rounding may leave it a hair above the observed value and a strict comparison could drop 50 arrangements. I allow a difference of 1e-7 in the log, which is generous against rounding and too narrow to matter statistically. The one-sided methods pass positive infinity as the ceiling, so nothing is skipped there.

Walking towards the peak exposes a fault that the upper tail already has. LogAdd swaps its arguments so that the larger is first, and when the gap exceeds 20 it returns the larger and leaves changed false. The loop reads that as "this term is too small to matter" and stops. But if the swap took place, the negligible value was the running sum, and the new term has replaced it entirely.

Take 100000 events, both marginals at 50000 and a joint count of 0. The first ratio is 50000 * 50000 / 1, or 2.5e9, whose logarithm is about 21.6. The observed log probability is roughly -69308.7, so LogAdd returns about -69287.1, reports no change, and the loop breaks there. The right answer is 0, since every table has a joint count of at least zero. A lower tail started at 50000 in the same marginals would fail in the same way, so the new method can't be trusted without dealing with this.

The remedy belongs in LogAdd rather than in the loop: changed should describe the first argument, and a swap means the result differs from it. Setting changed to true inside the swap does that. The loop then goes on through the growing terms, and beyond the peak it still stops at the first term more than 20 below the sum. For the case above the sum then climbs to 0 within rounding. When no swap happens, or the gap is 20 or less, the flag comes out as before, so ordinary inputs see the same additions in the same order.

That leaves LogprobOfNullHyp with the same signature and, outside that extreme region, the same arithmetic: multiplying the logarithm by a step of one alters nothing. One caller negates the result to build a score and another returns it directly, so keeping those values steady matters. The only results that move are those where a single step used to jump by more than a factor of e^20, and those were wrong.

A sum over all tables can end slightly above 0 through rounding. In the two new methods I cap the result at 0, because a log probability above zero is a nuisance to whoever takes the exponent and compares it with one. I leave the existing method uncapped, since capping it would shift its results for no reason connected with this work.

Tests should pin the 10, 3, 3 table in full: lower tails of 35/120 at 0 and 98/120 at 1, and two-sided values of 57/120 at 0 and 22/120 at 2. The 10, 4, 5 table at 3 should give 110/210, which guards the tie handling. The 100000 case with marginals of 50000 should give about 0 for the upper tail at 0 and for the lower tail at 50000, with a tolerance loose enough for the accumulated rounding. An impossible table should still throw from all three methods.

@@ -1,8 +1,9 @@
 /*
- * Computes, in log space, the probability under the null hypothesis of a 2x2 table having a joint
- * count at least as large as the observed one, given its margins. The observed table's
- * hypergeometric log probability comes from log factorials via a Lanczos log-gamma. Larger joint
- * counts are then reached by multiplying by the ratio between consecutive hypergeometric terms.
+ * Computes, in log space, the probability under the null hypothesis of a 2x2 table at least as
+ * extreme as the observed one, given its margins: with a joint count at least as large, with one
+ * at most as large, or no more likely in either direction. The observed table's hypergeometric
+ * log probability comes from log factorials via a Lanczos log-gamma. Larger and smaller joint
+ * counts are then reached through the ratio between consecutive hypergeometric terms.
  * The terms are summed with a log-space add that stops the walk once a term no longer changes the
  * sum.
  */
@@ -13,6 +14,11 @@
 {
     public class FishersExactTest
     {
+        // Log probabilities this close count as a tie; equally likely tables are reached by
+        // different sums of logs, so rounding can leave them slightly apart.
+        private const double TieTolerance = 1e-7;
+
+        // Log probability of a joint count at least as large as the observed one.
         public static double LogprobOfNullHyp(int totalEvents, int sourceMarginalCount,
            int targetMarginalCount, int jointCount)
         {
@@ -20,10 +26,53 @@
                 HypergeometricLogprob(totalEvents, sourceMarginalCount, targetMarginalCount,
                     jointCount);
 
-            double retLogProb = initLogProb;
-            // The joint count can exceed neither marginal, so min(s, t) is the largest table to
-            // sum.
-            for (int numEvents = jointCount + 1; numEvents <= System.Math.Min(sourceMarginalCount, targetMarginalCount); ++numEvents)
+            return AddTail(initLogProb, initLogProb, totalEvents, sourceMarginalCount,
+                targetMarginalCount, jointCount, 1, double.PositiveInfinity);
+        }
+
+        // Log probability of a joint count at most as large as the observed one.
+        public static double LogprobOfNullHypLower(int totalEvents, int sourceMarginalCount,
+           int targetMarginalCount, int jointCount)
+        {
+            double initLogProb =
+                HypergeometricLogprob(totalEvents, sourceMarginalCount, targetMarginalCount,
+                    jointCount);
+
+            double retLogProb = AddTail(initLogProb, initLogProb, totalEvents, sourceMarginalCount,
+                targetMarginalCount, jointCount, -1, double.PositiveInfinity);
+            // Rounding can leave a full sum slightly above log(1).
+            return System.Math.Min(0.0, retLogProb);
+        }
+
+        // Log probability of a table no more likely than the observed one, in either direction.
+        public static double LogprobOfNullHypTwoSided(int totalEvents, int sourceMarginalCount,
+           int targetMarginalCount, int jointCount)
+        {
+            double initLogProb =
+                HypergeometricLogprob(totalEvents, sourceMarginalCount, targetMarginalCount,
+                    jointCount);
+
+            double ceiling = initLogProb + TieTolerance;
+            double retLogProb = AddTail(initLogProb, initLogProb, totalEvents, sourceMarginalCount,
+                targetMarginalCount, jointCount, 1, ceiling);
+            retLogProb = AddTail(retLogProb, initLogProb, totalEvents, sourceMarginalCount,
+                targetMarginalCount, jointCount, -1, ceiling);
+            return System.Math.Min(0.0, retLogProb);
+        }
+
+        // Walks from the observed table, whose log probability is nextLogProb, up (step 1) or down
+        // (step -1), and adds to retLogProb every further table not above the ceiling.
+        private static double AddTail(double retLogProb, double nextLogProb, int totalEvents,
+            int sourceMarginalCount, int targetMarginalCount, int jointCount, int step,
+            double ceiling)
+        {
+            // numEvents is the larger of the two counts each step moves between. The joint count
+            // can exceed neither marginal, and must leave no negative cell outside both.
+            int first = step > 0 ? jointCount + 1 : jointCount;
+            int end = step > 0
+                ? System.Math.Min(sourceMarginalCount, targetMarginalCount) + 1
+                : System.Math.Max(0, sourceMarginalCount - (totalEvents - targetMarginalCount));
+            for (int numEvents = first; numEvents != end; numEvents += step)
             {
                 // The ratio P(k)/P(k-1) = (s-k+1)(t-k+1) / (k(N-s-t+k)); e.g. N=10, s=4, t=5, k=3
                 // gives (2*3)/(3*4) = 0.5.
@@ -32,7 +81,12 @@
                     (double)(targetMarginalCount - numEvents + 1));
                 double incrDenom = (double)numEvents * (double)(totalEvents - sourceMarginalCount
                             - targetMarginalCount + numEvents);
-                double nextLogProb = initLogProb + System.Math.Log(incrNumerator / incrDenom);
+                // Going up multiplies by the ratio, going down divides by it.
+                nextLogProb += step * System.Math.Log(incrNumerator / incrDenom);
+                if (nextLogProb > ceiling)
+                {
+                    continue;
+                }
                 bool changed;
                 retLogProb = LogAdd(retLogProb, nextLogProb, out changed);
                 // The loop ends early when LogAdd reports that this term was too small to alter
@@ -41,7 +95,6 @@
                 {
                     break;
                 }
-                initLogProb = nextLogProb;
             }
 
             return retLogProb;
@@ -53,7 +106,8 @@
             int n12 = s - j;
             int n21 = t - j;
             // The remaining cell comes from the total; a negative cell count makes LogGamma
-            // receive a non-positive argument and throw.
+            // receive a non-positive argument and throw. AddTail relies on this: its walk only
+            // terminates when it starts from a possible table.
             int n22 = N - n11 - n12 - n21;
             return LogFactorial(n11 + n12) + LogFactorial(n21 + n22) +
                 LogFactorial(n11 + n21) + LogFactorial(n12 + n22) - LogFactorial(n11) -
@@ -93,6 +147,7 @@
             return ret;
         }
 
+        // Returns log(e^a + e^b); changed tells whether b made a difference to the a passed in.
         private static double LogAdd(double a, double b, out bool changed)
         {
             changed = false;
@@ -102,6 +157,8 @@
                 double swap = a;
                 a = b;
                 b = swap;
+                // The result is at least the larger value, so it differs from the a passed in.
+                changed = true;
             }
             // if a == negative infinity, no need to do anything (also avoid oddity of
             // trying to compute (-infinity) - (-infinity) below)
@@ -115,7 +172,7 @@
             // if negligible, return a
             double logDiff = b - a;
             // A gap over 20 in log space means b is below e^-20 (about 2e-9) times a, so it is
-            // dropped and changed stays false.
+            // dropped; changed stays false unless the swap above has set it.
             if (logDiff < -20)
             {
                 return a;
